When the messages tab misbehaves, nothing in the application log explains why. The command line can fail to take focus, the message list can stop following new messages, and the aircraft select key can fail or be passed over because of a modifier, all without any record. Please make these situations traceable, along with the tab loading, unloading and having its command line filled from the event bus. The text of a command must not end up in the log, a busy message list must not flood it, and behaviour for the user must stay as it is.

The messages tab makes several small decisions that matter to the person using it, and it keeps all of them to itself. Focus is requested and the answer dropped, the list either scrolls or does not, and the aircraft select key runs asynchronous work whose failure carries no note of the key that started it. From the outside, each of these looks like a view that simply did nothing.

Focus is the clearest case. The focus handler, the command-line event handler and the load handler each call CommandLine.Focus() and ignore what comes back. In Avalonia that call returns a bool, and false means the control did not accept focus, typically because it is hidden or disabled at that moment. I want one small method that makes the call and writes a warning on false, with the trigger and the effective visibility and enabled state. All three places go through it, so none of them stays silent.

For the log itself I use Avalonia's own Logger. The view already depends on that library, so nothing new has to be brought in or passed to the constructor. An area name of its own lets a sink filter on this view. Whether the application attaches a sink, and at what level, still has to be checked where it starts up; if none is attached, TryGet returns null and the null-conditional calls do nothing, not even evaluate their arguments.

The levels follow how unusual each event is. A refused focus is a warning and a failed select action is an error, since both mean the user did not get what was asked for. Loading, unloading, filling the command line, ordinary select key presses and scroll changes are debug entries, useful only when someone is actively looking.

The load handler casts MessagesBody.ItemsSource to ObservableCollection<Inline> and subscribes to it. If the source is null or another type, the handler throws at that statement. I log the runtime types of the data context and the source just before it, so that with debug logging on the cause is already recorded. I use the full type rather than its short name, because the element type of the collection is exactly what could be wrong. Unloading gets a matching entry, which lets a reader pair loads with unloads. That pairing matters a little, as loading subscribes to the collection while the unload handler only unregisters from the bus. Changing that lifetime is a separate behavioural question, and I leave it alone.

When the bus fills the command line, the useful facts are that it happened and how much text arrived. The content is the user's command, so I record only the length. For a text of "QU 123" the entry says 6 characters, and the caret still ends up at index 6 as it does today. A null text would still throw at the caret statement, before my entry, just as it does now.

The select key needs more care. The handler awaits HandleAircraftSelectKey inside an async void method, so no caller can observe an exception from it. I wrap only the await, log the physical key together with the exception, and rethrow with a bare throw. Swallowing it would turn a loud failure into a quiet one, which is the opposite of the aim. As today, e.Handled is not set when the action throws. Separate entries before and after the await show whether the action finished and, with timestamps in the sink, how long it took.

There is also the case where the select key is Tab and a modifier is held. The condition then fails and the key falls through, as the existing comment explains. With Tab configured, a plain Tab runs the action and produces a pressed and a finished entry; Shift+Tab currently leaves no trace, and will give one entry saying the key was ignored with the Shift modifier. It still continues to the code below exactly as before. Ordinary typing reaches none of these entries.

Scrolling rests on an exact comparison between MessagesScroll.Offset and MessagesScroll.ScrollBarMaximum, two vectors of doubles. With both at 0 and 480 they are equal and the list scrolls to the end. With the offset at 0 and 479.5 against the same maximum they differ, and the list stays put although a reader would swear it is at the bottom. Today nothing tells that apart from someone having deliberately scrolled up. Logging both values does.

Logging this on every message would drown everything else, because the handler runs for each change of the collection. I keep a bool with the last logged state and write only when it flips. It starts as true, so a list that follows normally from the start says nothing, a pause gives one entry and a resume gives another. In the 479.5 example the first message logs the pause, and further messages at that position add nothing. I considered loosening the comparison with a tolerance, but that changes when the list moves, and the values should be on record before anyone picks a number.

The comparison is evaluated once into a local, and that same value drives both the log and the scroll, so the two cannot disagree. The new field has no say in scrolling; it only decides whether an entry is written. The existing comment about keeping the reader's position stays next to the condition it describes.

A test can install a recording log sink and pin down a few things: a disabled command line yields one warning naming the trigger; a select action that throws yields one error and the exception still escapes; Shift+Tab with Tab as the select key yields the ignored entry and does not run the action; several messages arriving while scrolled up yield a single pause entry; and no entry ever contains the text put into the command line. With no sink attached, all the same interactions should give the results they give now.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Quamerio.Nas.Crc.Events;
 
 namespace Quamerio.Nas.Crc.Ui.ToolWindows.MessagesArea;
@@ -20,6 +21,17 @@
     /// </summary>
     private MainTabViewModel ViewModel => (MainTabViewModel)DataContext!;
 
+    // Area name on every log entry from this view, so a log sink can filter on it.
+    private const string MessagesLogArea = "MessagesArea";
+
+    // Each is null when its level is off, so a call through ?. skips evaluating the arguments.
+    private static ParametrizedLogger? DebugLog => Logger.TryGet(LogEventLevel.Debug, MessagesLogArea);
+    private static ParametrizedLogger? WarningLog => Logger.TryGet(LogEventLevel.Warning, MessagesLogArea);
+    private static ParametrizedLogger? ErrorLog => Logger.TryGet(LogEventLevel.Error, MessagesLogArea);
+
+    // Last known auto-scroll state. Used only to log changes instead of every message.
+    private bool _followingMessages = true;
+
     public MainTabView()
     {
         InitializeComponent();
@@ -30,9 +42,26 @@
         CommandLine.AddHandler(KeyDownEvent, CommandLine_PreviewKeyDown, RoutingStrategies.Tunnel);
     }
 
+    /// <summary>
+    /// Focuses the command line and logs a warning when it does not accept focus.
+    /// </summary>
+    private void FocusCommandLine(string trigger)
+    {
+        if (!CommandLine.Focus())
+        {
+            WarningLog?.Log(
+                this,
+                "Command line did not take focus on {Trigger}: visible {IsVisible}, enabled {IsEnabled}",
+                trigger,
+                CommandLine.IsEffectivelyVisible,
+                CommandLine.IsEffectivelyEnabled
+            );
+        }
+    }
+
     private void OnFocus(object sender, RoutedEventArgs e)
     {
-        CommandLine.Focus();
+        FocusCommandLine("focus request");
     }
 
     public void HandleEvent(SetMessagesAreaCommandLineRequested evt)
@@ -40,20 +69,30 @@
         CommandLine.Text = evt.Text;
         // Puts the caret after the inserted text so typing continues from there.
         CommandLine.CaretIndex = CommandLine.Text.Length;
-        CommandLine.Focus();
+        // Only the length is logged: the text is the user's command and stays out of the log.
+        DebugLog?.Log(this, "Command line filled from bus, {Length} characters", CommandLine.Text.Length);
+        FocusCommandLine("command line event");
     }
 
     private void MainTabView_Loaded(object? sender, RoutedEventArgs e)
     {
         EventBus.Register(this);
+        // Logged before the cast below, so the types are on record if it fails.
+        DebugLog?.Log(
+            this,
+            "Loaded with data context {DataContext} and message source {ItemsSource}",
+            DataContext?.GetType(),
+            MessagesBody.ItemsSource?.GetType()
+        );
         ((ObservableCollection<Inline>)MessagesBody.ItemsSource!).CollectionChanged += MessageAdded;
 
-        CommandLine.Focus();
+        FocusCommandLine("load");
     }
 
     private void MainTabView_Unloaded(object? sender, RoutedEventArgs e)
     {
         EventBus.Unregister(this);
+        DebugLog?.Log(this, "Unloaded and unregistered from the event bus");
     }
 
     private async void CommandLine_PreviewKeyDown(object? sender, KeyEventArgs e)
@@ -75,10 +114,29 @@
             // through unhandled, since the branch below also requires no modifiers.
             if (ViewModel.AircraftSelectKey != PhysicalKey.Tab || e.KeyModifiers == KeyModifiers.None)
             {
-                await ViewModel.HandleAircraftSelectKey();
+                DebugLog?.Log(this, "Aircraft select key {Key} pressed", e.PhysicalKey);
+                try
+                {
+                    await ViewModel.HandleAircraftSelectKey();
+                }
+                catch (Exception ex)
+                {
+                    // This handler is async void, so no caller can observe the exception. Record
+                    // which key caused it, then let it continue.
+                    ErrorLog?.Log(this, "Aircraft select key {Key} failed: {Exception}", e.PhysicalKey, ex);
+                    throw;
+                }
+                DebugLog?.Log(this, "Aircraft select key {Key} finished", e.PhysicalKey);
                 e.Handled = true;
                 return;
             }
+
+            DebugLog?.Log(
+                this,
+                "Aircraft select key {Key} ignored with modifiers {Modifiers}",
+                e.PhysicalKey,
+                e.KeyModifiers
+            );
         }
 
         // silently refocus the display window and optionally hide the messages area
@@ -97,9 +155,22 @@
 
     protected void MessageAdded(object? sender, EventArgs e)
     {
+        var atBottom = MessagesScroll.Offset == MessagesScroll.ScrollBarMaximum;
+        if (atBottom != _followingMessages)
+        {
+            _followingMessages = atBottom;
+            DebugLog?.Log(
+                this,
+                "Auto-scroll {State} at offset {Offset}, bottom at {Maximum}",
+                atBottom ? "resumed" : "paused",
+                MessagesScroll.Offset,
+                MessagesScroll.ScrollBarMaximum
+            );
+        }
+
         // Scrolls only when the view is already at the bottom, so a reader who scrolled up keeps
         // their position.
-        if (MessagesScroll.Offset == MessagesScroll.ScrollBarMaximum)
+        if (atBottom)
         {
             MessagesScroll.ScrollToEnd();
         }
